The install step's tests never give the database connection a username or password, so nothing would show it if the step dropped them or swapped them when it runs the external installer. Every scenario also uses instance number 2. Please cover an installation that uses a database login and a different instance number. The tests should show that the login reaches the installer on install, that a failing installer is still reported as a failure in that case, and that an uninstall carries no login details. The existing scenarios must keep running without a login, whatever order the tests run in.

The expected install arguments are built from the connection's server, database, username and password, and the comment above that call admits the weak spot: username and password are never set here, so both sides pass the same unset values. The comparison therefore says nothing about those two values. It holds whether the component passes them on, forgets them or swaps them.

Take the normal scenario, with server Elmo, database Grover and instance 2. The test asks the helper for arguments with an unset username and an unset password. A component that handed over the password where the username belongs would produce exactly the same string, because the two unset values are interchangeable. The same goes for the scenario with the named SQL instance. Neither can fail on a login mistake.

With a login of testLogin and testPassword, the picture changes. The expected string then carries two distinct values in their own positions. A component that drops either one, or exchanges them, calls StartProcess with a different string, and the assertion that the expected call was made no longer holds. The two values have to differ from each other for this to work, so I choose them that way.

The instance number has a similar gap. Both existing scenarios set it to 2 and expect environment names ending in .2, so a fixed 2 anywhere along the way would pass. Since I need another scenario anyway, I give it instance 3 and expect Elmo.Grover.3. The server and database stay as in the normal scenario, which leaves the login and the instance number as the only things that set it apart.

The fixture already has a pattern for this: a scenario method assigns the fields and then calls the common set-up. I follow it and add username and password as fields beside the environment name. Writing the values onto the configuration inside each test would be shorter at first glance, but the expected arguments are computed during the common set-up. A later assignment would leave them stale, and each test would have to rebuild them.

Shared fields bring one hazard. NUnit versions that support the fixture style used here keep a single fixture instance for all tests, so a field set by one test is still set when the next one starts. If only the new scenario touched username and password, a later test from the normal scenario could silently run with a login. Both existing scenario methods therefore set the two fields back to null, just as they already reassign the server and database every time.

In the common set-up I assign the login only when a username is present, and before the component is created and handed the configuration. I could put both values straight into the object initializer, with null for the older scenarios. That would, however, replace whatever a fresh connection object holds by default. It is probably null already, but the guard means I do not depend on that, and the older scenarios keep precisely the unset values they have now.

The order matters for another reason. The component may copy what it needs when the configuration is loaded, or it may read it when it executes. Filling in the login beforehand works in both cases, so the new tests do not prescribe which of the two it does.

The first new test runs Execute with the installer returning 0 and checks that the expected call is made. Before that, it checks that the expected arguments really contain testLogin and testPassword. Without that check, a helper that left the login out would make the test pass for an empty reason, since both sides use the same helper. The existing comment says the install arguments include both values, so this pins down something the fixture already claims.

The second test lets the installer return 1 for the exact call with the login. It is more than a repeat of the ordinary failure case. A mocked method with no matching expectation most likely answers with the default integer, 0, which counts as success. If the component dropped the login, its call would miss the expectation, the result would come back as Succeeded, and the test would fail on the status alone. It also requires error text, as a failed step should explain itself.

The third test covers revert. The uninstall arguments are built from the environment, Remove mode and an empty string only. While no scenario has a login, there is nothing that could leak into them, so that rule is untested. With the login in place I check that the expected uninstall string contains neither testLogin nor testPassword, and that this exact call is made after a successful install. A component that reused its install arguments for the removal, or appended the connection details, would not make that call.

For example, reverting in the new scenario expects a removal of environment Elmo.Grover.3 with no login in it. A component that carried on with instance 2 would ask to remove Elmo.Grover.2 instead, and the last assertion would catch it. That is why the instance number earns its place in this scenario and not only in the install case.

I leave some questions alone. What Revert should do after an installer that returned a non-zero code is a decision for the component, and I do not want to fix it by guesswork here. Passwords with spaces or quotes are a matter for the helper that composes the command line. Both sides here go through that helper, so this fixture could not judge its quoting anyway, and the plain values I pick avoid the subject.

Two smaller things have to follow. The comment about username and password never being set becomes false, so it now says that scenarios without a login leave them unset. The description at the top gains a sentence about the login scenario, so a reader knows which one carries credentials. The one assumption still to be checked is that Username and Password can be assigned on the connection object. They are read there already and sit beside Server and Database, which the fixture does assign, so this is very probably the case.

@@ -6,6 +6,7 @@
  * builds the configuration, the component and the expected paths and arguments with the same
  * helpers the component uses. A process exit code of 0 counts as success and any other code as
  * failure. Revert runs the installer in Remove mode, and only after Execute has installed.
+ * One scenario gives the connection a username and password; the others leave both unset.
  */
 using System;
 
@@ -45,6 +46,12 @@
 		private string environmentName = "Elmo.Grover.2";
 
 		/// <summary>
+		/// Database login. Null means that the scenario leaves the login of the connection unset.
+		/// </summary>
+		private string username;
+		private string password;
+
+		/// <summary>
 		/// Returned by the mocked GetCurrentDirectory, so both the component and the test locate
 		/// the installer under this directory.
 		/// </summary>
@@ -67,6 +74,8 @@
 			server = "Elmo";
 			instanceNumber = 2;
 			environmentName = "Elmo.Grover.2";
+			username = null;
+			password = null;
 			currentDirectory = @"x:\y\r";
 
 			this.CommonSetUp();
@@ -81,6 +90,23 @@
 			instanceNumber = 2;
 			// The backslash becomes '#', so Ernie\sql2010, Oscar and 2 give this name.
 			environmentName = "Ernie#sql2010.Oscar.2";	// Expected HIE format
+			username = null;
+			password = null;
+			currentDirectory = @"x:\y\r";
+
+			this.CommonSetUp();
+		}
+
+		private void SetUpDatabaseLoginScenario()
+		{
+			database = "Grover";
+			server = "Elmo";
+			// Differs from the other scenarios, so a fixed instance number cannot go unnoticed.
+			instanceNumber = 3;
+			environmentName = "Elmo.Grover.3";
+			// Two distinct values, so that swapping them changes the install arguments.
+			username = "testLogin";
+			password = "testPassword";
 			currentDirectory = @"x:\y\r";
 
 			this.CommonSetUp();
@@ -101,6 +127,14 @@
 				InstanceNumber = instanceNumber
 			};
 
+			// Set before LoadConfiguration, so it does not matter when the component reads the
+			// login. Without a login the connection keeps its own unset values.
+			if (username != null)
+			{
+				configuration.DatabaseConnection.Username = username;
+				configuration.DatabaseConnection.Password = password;
+			}
+
 			sut = new InstallHIEComponent(fileSystemManager, windowsProcessManager);
 			sut.LoadConfiguration(configuration);
 
@@ -113,8 +147,8 @@
 			expectedInstallPath = HIECommandLineHelper.CreateHIEInstallerPath(currentDirectory);
 
 			// The install arguments include the connection's server, database, username and
-			// password. Username and password are never set here, so both sides pass the same
-			// unset values.
+			// password. Scenarios without a database login leave username and password unset, and
+			// both sides then pass the same unset values.
 			expectedInstallArguments = HIECommandLineHelper
 				.CreateCommandLineArguments(
 					HIEEnvironmentHelper.GetHIEEnvironmentFromEnvironment(environmentName),
@@ -285,6 +319,82 @@
 			windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedUninstallArguments));
 		}
 
+		// Database login tests
+
+		[Test]
+		public void Test_Execute_Succeeds_With_Database_Login()
+		{
+			// Arrange
+			this.SetUpDatabaseLoginScenario();
+
+			// The comparison below only proves something if the login is part of the arguments.
+			StringAssert.Contains(username, expectedInstallArguments);
+			StringAssert.Contains(password, expectedInstallArguments);
+
+			windowsProcessManager
+				.Expect(a => a.StartProcess(expectedInstallPath, expectedInstallArguments))
+				.Return(0);
+
+			// Act
+			var result = sut.Execute();
+
+			// Assert
+			Assert.AreEqual(result.Status, OperationStatus.Succeeded);
+
+			windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedInstallArguments));
+		}
+
+		[Test]
+		public void Test_Execute_Fails_When_HIE_Install_Fails_With_Database_Login()
+		{
+			// Arrange
+			this.SetUpDatabaseLoginScenario();
+
+			// Only the call that carries the login gets the failing exit code.
+			windowsProcessManager
+				.Expect(a => a.StartProcess(expectedInstallPath, expectedInstallArguments))
+				.Return(1);
+
+			// Act
+			var result = sut.Execute();
+
+			// Assert
+			Assert.AreEqual(result.Status, OperationStatus.Failed);
+			Assert.IsFalse(string.IsNullOrEmpty(result.Error));
+
+			windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedInstallArguments));
+		}
+
+		[Test]
+		public void Test_Revert_Succeeds_When_HIE_Uninstall_Succeeds_With_Database_Login()
+		{
+			// Arrange
+			this.SetUpDatabaseLoginScenario();
+
+			// The uninstall needs no connection details, so the login must stay out of it.
+			Assert.IsFalse(expectedUninstallArguments.Contains(username));
+			Assert.IsFalse(expectedUninstallArguments.Contains(password));
+
+			windowsProcessManager
+				.Expect(a => a.StartProcess(expectedInstallPath, expectedInstallArguments))
+				.Return(0);
+
+			windowsProcessManager
+				.Expect(a => a.StartProcess(expectedInstallPath, expectedUninstallArguments))
+				.Return(0);
+
+			// Act
+			var executeResult = sut.Execute();
+			var revertResult = sut.Revert();
+
+			// Assert
+			Assert.AreEqual(executeResult.Status, OperationStatus.Succeeded);
+			Assert.AreEqual(revertResult.Status, OperationStatus.Succeeded);
+
+			windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedInstallArguments));
+			windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedUninstallArguments));
+		}
+
 		// Pound server tests
 
 		[Test]
